After a port reply is handled, a caller gets only the command text and an error code back. Nothing says how many ports the device listed, and a shorter reply leaves higher-numbered entries from an earlier one unaddressed. Let callers read, from the response object, the ports of the last fully accepted reply, in order: empty beforehand, unchanged by a rejected reply. Dispatching and results stay as they are.

ResponseInMSD62Series turns the reply into parameters, parses each one as an int and dispatches it under LAN, PORT_NUMBER and its position counted from 1. The parsed values live only inside the loop. What comes back is a ReceivedBRIVIRIOCommandResult built from the command string and an error code, so someone holding the response object has to parse the text again or go through the dispatched entries to learn the ports.

The dispatched entries cannot fully answer that question. Take a reply carrying 5000, 5001 and 5002, followed by one carrying just 6000. The first dispatches entries 1 to 3; the second dispatches entry 1 and says nothing about 2 and 3. Both return Success, and no step here states that the current count is one. With a list kept on the object, it reads 5000, 5001, 5002 after the first reply and only 6000 after the second.

I considered dispatching a count beside the numbered entries, or clearing the surplus ones. Both would change what goes through the Dispatcher, and I would have to check how its consumers treat a new path or an emptied entry. A read-only property on the response adds information without touching any path or value sent today. I collect into a List and publish it through AsReadOnly, typed as IReadOnlyList, so a reader cannot alter it through that interface. A list also avoids sizing an array from len, which would add a failure if the parser ever returned a negative value; today the loop is simply skipped in that case. The collection types need the System.Collections.Generic import.

The timing of the assignment matters most. A parameter that does not parse returns PARAMETER_ERROR from inside the loop, after earlier entries have already been dispatched. If the property grew as the loop ran, it could show half a reply. I therefore fill a local list and assign it only once the loop has finished. For 7000 followed by abc, entry 1 is still dispatched with 7000 and the error is still returned, while the property keeps the previous list. That means the property and the dispatched entries can differ after a rejected reply, which the remarks on the property should make clear. A reply with zero parameters still gives Success, and the property becomes empty, which matches what the device listed.

Tests should pin the order and the offset between list index 0 and entry 1, the shrinking case from three ports to one, the untouched list after a parse failure, and the empty list both before any reply and after a reply without parameters. They should also confirm that the dispatched paths, values and error codes are the same as now, including an unusual value such as 70000, which is accepted today and simply appears in the list too.

@@ -7,6 +7,7 @@
 namespace BRIVIRIO.Command
 {
     using System;
+    using System.Collections.Generic;
     using BRIVIRIOFlux;
 
     /// <summary>
@@ -55,6 +56,16 @@
         }
 
         /// <summary>
+        ///  最後に正常受信したTCPポート番号の一覧
+        /// </summary>
+        /// <remarks>
+        ///  Index 0 holds the port dispatched under PORT_NUMBER entry 1. The list is empty until a
+        ///  reply has been accepted to its end. A reply that ends in PARAMETER_ERROR leaves the
+        ///  list as it was, even though its leading entries have already been dispatched.
+        /// </remarks>
+        public IReadOnlyList<int> TCPPorts { get; private set; } = new List<int>().AsReadOnly();
+
+        /// <summary>
         ///  初期化
         /// </summary>
         public GetTCPPortResponse(ProductModelUnit unit, Dispatcher dispatcher)
@@ -93,12 +104,15 @@
             string[] data = new string[256];
             int len = StringFormat.ConvertCommandToParameters(brivirioCommand, ref data);
 
+            // 受信したポート番号(全パラメータの処理後に公開)
+            List<int> tcpPorts = new List<int>();
+
             // 引数チェック(パラメータ数の判定)
             for (int i = 1; i <= len; ++i)
             {
                 // Parsing is the only check here, so any int value, such as 0 or 70000, is
                 // dispatched; a parameter that does not parse stops the loop after the earlier
-                // entries have been dispatched.
+                // entries have been dispatched, and TCPPorts keeps its previous content.
                 if (!int.TryParse(data[i - 1], out int tcpPort))
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
 
@@ -107,10 +121,14 @@
 
                 // 記録
                 Dispatcher.Dispatch(path, tcpPort);
+                tcpPorts.Add(tcpPort);
             }
 
+            // Replaced as a whole, so ports of an earlier, longer reply do not remain.
+            this.TCPPorts = tcpPorts.AsReadOnly();
+
             // With zero parameters the loop is skipped and Success is returned with nothing
-            // dispatched.
+            // dispatched and TCPPorts empty.
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
     }
